The plate, profile and cantilever dimensions in DistForTension take far more code than they need. Each is a plain value with no checks, yet each is spelled out twice, and the remarks that describe them sit on private members, away from the properties callers use. Please cut that repetition and put the descriptions next to the public members, correcting any wording that stops being true. Names, types, read-write access and the starting value of zero must stay as they are, so the bolt calculations are unaffected. The flange distances and the short-named distances are out of scope.

The class holds numbers for the tension calculation, and the eight dimension values in it are pure storage. plateW, plateH, profileW, profileH, profileTw, profileTf, HorCanti and VerCanti each have a private double, a getter that returns it and a setter that assigns it. None of these accessors does anything else: no validation, no rounding, no notification. The private variable only exists because the accessor bodies are written out by hand.

The cost is in reading and in the room for slips. Each dimension needs one declaration and five lines of property, and a reader has to go through all of them to confirm that nothing special happens. Names such as _profileW and _profileH, or _profileTw and _profileTf, differ by a letter, so a getter returning the wrong one would compile quietly. The present pairs are all matched correctly, so there is no wrong result to mend, only a form that invites one.

The second awkwardness is where the explanations live. The remark that a plate smaller than the profile is not rejected is an XML summary on the private _plateW, and the remarks on thickness and cantilever values are likewise attached to private variables. Someone using plateW from the calculation code gets no help from them in the editor. That remark is useful precisely to the person assigning the values, so it belongs beside the public property.

The natural answer is auto-implemented properties. Writing public double plateW { get; set; } says exactly what the current six lines say, and the compiler supplies the storage. The mismatch risk goes away because there is no longer a second name to mistype. The syntax has been in C# since version 3, so it should ask nothing new of the project.

I consider plain public fields and reject them. They would be just as short, but they would turn properties into fields, which breaks already compiled callers and anything that looks up properties by reflection or data binding. Expression-bodied accessors are another option, but they keep the private variables and with them half the repetition, and they need a newer compiler. Auto-properties remove the duplication and leave the public shape alone.

I limit this to the dimensions. The distances, such as leFlDistRi, uDist and wDist, use the same long form and could follow later, but the sizes, thicknesses and cantilevers form a coherent group whose three remarks can move together. Keeping to that group makes the result easy to check by eye. The price is that two property styles sit side by side in the class for a while, which is harmless since both behave the same way to a caller.

Callers should notice nothing. The bolt table code assigns dis.profileW from profile.H and dis.profileH from profile.W, then computes dis.HorCanti as half the difference between plateW and profileW. With plateW at 300 and profileW at 200, the present accessors store and return those numbers and HorCanti becomes 50. With auto-properties the same two assignments and the same subtraction again give 50, because the property type and the stored value are the same.

The unchecked cases have to stay unchecked too. If plateW is 100 and profileW is 200, today both are accepted and that same formula puts -50 into HorCanti. The new form accepts both and gives -50 as well. NaN also passes straight through in both forms. It would be tempting to add a guard while touching these properties, but that would change what the calculation receives, and the existing remark says openly that a smaller plate is not rejected. I keep that remark word for word.

Starting values need the same care. A private double without an initialiser begins at 0.0, and so does the hidden storage behind an auto-property, so a new instance still reads zero for all eight dimensions before anything is assigned. The constructor body does not set any of them and does not need to. Its summary, however, says that it leaves every field at its default, which fits poorly once some values no longer have a field in the source. Speaking of every value instead keeps the statement accurate for both styles.

One other comment would become false. The cantilever remark says that the properties keep the capitalised names of the fields, and there will be no such named fields any more. The useful part is that HorCanti and VerCanti start with a capital letter while the neighbouring properties start with a lower-case one, so I say that directly. The capital letters themselves have to stay, since the bolt table code uses both names. The thickness remark, that the values can be read and written like the rest, remains true and moves unchanged.

The only thing that really disappears is the set of private names, _plateW through _VerCanti. Nothing outside the class can refer to them in ordinary code. Reflection over private members, or a serialiser that records private field names, could in principle notice, because the compiler generates its own names for the storage. I think that is unlikely for a small helper that the calculation creates and fills in place, but a quick text search for the underscored names across the solution is a cheap way to confirm it.

A test for this can be small. It should create an instance, check that all eight dimensions read 0.0, assign a different number to each, and then read them all back. Distinct numbers matter, because they would expose two properties sharing storage, which equal numbers would hide. A further case with plateW below profileW, and one with NaN, would pin down that the class still takes what it is given. Beyond that, compiling the calculation helpers against the class is the most telling check, since they use these properties by name for both reading and writing.

@@ -24,14 +24,6 @@
         private double _doFlDistUp;
         private double _leFlDistRi;
         /// <summary>
-        /// Plate and profile outer sizes are stored independently, so a plate smaller than the
-        /// profile is not rejected.
-        /// </summary>
-        private double _plateW;
-        private double _plateH;
-        private double _profileW;
-        private double _profileH;
-        /// <summary>
         /// Five short-named distances. Each is set and read only through the property of the same
         /// name.
         /// </summary>
@@ -40,18 +32,6 @@
         private double _rDist;
         private double _dDist;
         private double _wDist;
-        /// <summary>
-        /// Profile web and flange thickness values, going by their names. They can be read and
-        /// written like the rest.
-        /// </summary>
-        private double _profileTw;
-        private double _profileTf;
-        /// <summary>
-        /// Two cantilever values, going by their names. Their properties keep the capitalised names
-        /// of the fields.
-        /// </summary>
-        private double _HorCanti;
-        private double _VerCanti;
 
 
 
@@ -90,26 +70,14 @@
             get { return _leFlDistRi; }
             set { _leFlDistRi = value; }
         }
-        public double plateW
-        {
-            get { return _plateW; }
-            set { _plateW = value; }
-        }
-        public double plateH
-        {
-            get { return _plateH; }
-            set { _plateH = value; }
-        }
-        public double profileW
-        {
-            get { return _profileW; }
-            set { _profileW = value; }
-        }
-        public double profileH
-        {
-            get { return _profileH; }
-            set { _profileH = value; }
-        }
+        /// <summary>
+        /// Plate and profile outer sizes are stored independently, so a plate smaller than the
+        /// profile is not rejected.
+        /// </summary>
+        public double plateW { get; set; }
+        public double plateH { get; set; }
+        public double profileW { get; set; }
+        public double profileH { get; set; }
         public double uDist
         {
             get { return _uDist; }
@@ -135,29 +103,21 @@
             get { return _wDist; }
             set { _wDist = value; }
         }
-        public double profileTw
-        {
-            get { return _profileTw; }
-            set { _profileTw = value; }
-        }
-        public double profileTf
-        {
-            get { return _profileTf; }
-            set { _profileTf = value; }
-        }
-        public double HorCanti
-        {
-            get { return _HorCanti; }
-            set { _HorCanti = value; }
-        }
-        public double VerCanti
-        {
-            get { return _VerCanti; }
-            set { _VerCanti = value; }
-        }
+        /// <summary>
+        /// Profile web and flange thickness values, going by their names. They can be read and
+        /// written like the rest.
+        /// </summary>
+        public double profileTw { get; set; }
+        public double profileTf { get; set; }
+        /// <summary>
+        /// Two cantilever values, going by their names. Unlike the other properties, these two
+        /// start with a capital letter.
+        /// </summary>
+        public double HorCanti { get; set; }
+        public double VerCanti { get; set; }
 
         /// <summary>
-        /// Leaves every field at its default of 0.0, so a distance that was never set cannot be
+        /// Leaves every value at its default of 0.0, so a distance that was never set cannot be
         /// told apart from one set to zero.
         /// </summary>
         public DistForTension()
